The test helpers can read one value from HPLDB at a time, and check its version and its primary key. Nothing lets a test say that a job left the database alone. When an upgrade or restore cannot reach the server, or the user cancels, the tests can only check the message and perhaps one price. A change elsewhere in the schema or the data would go unnoticed.

Tests need a way to take the whole of HPLDB as comparable text before and after a job. That text should cover every table's columns, constraints and rows, and should also work when there is no HPLDB at all. Tests also need a way to read every row of a query, not only the first value.

The helpers reach HPLDB in two ways today. Execute opens a connection on the program's connection string, switches to the named database when one is given, and runs batches. Query opens a connection, switches to HPLDB and returns the first value of the first row as text, or null. Version and HasPrimaryKey are single-value queries built on Query. That is enough to assert one fact, but a test of a failed or cancelled job wants the opposite kind of claim: that nothing changed. For the jobs that RunUnreachable drives, and for the cancel paths, the honest check is that HPLDB after the job equals HPLDB before it. The helpers cannot express that.

I want one call that turns the whole database into a string, so a test can take it before the job, take it after, and compare the two with a plain Assert.Equal. When they differ, xunit's string diff shows the first point of difference, which is more useful than a boolean. The snapshot has to be deterministic for the same contents. Tables come in name order, columns in ordinal order, and constraints by type. Rows are sorted in C# with an ordinal comparer. I sort there rather than in SQL because a generic ORDER BY over an unknown table is awkward and the first column need not be unique.

The snapshot covers schema as well as data because the upgrade changes schema. HasPrimaryKey exists because the primary key on tblBandPrices differs between versions. So for each base table the snapshot lists each column's name, data type and nullability, then the constraint types from INFORMATION_SCHEMA.TABLE_CONSTRAINTS, then the rows. I record constraint types and not constraint names on purpose. A primary key made without a name gets a generated one, and two databases built the same way would then compare unequal for no real reason. I filter INFORMATION_SCHEMA.TABLES to TABLE_TYPE = 'BASE TABLE' so that a view, if the program ever makes one, does not get its rows dumped as if they were a table's.

A snapshot needs to read whole rows, and nothing here does that. So I add a general Rows helper that runs a query on HPLDB and returns every row as one string. Each row holds its values in column order, joined by " | ", with the literal NULL for a database null. Writing NULL rather than an empty string keeps a NULL price apart from an empty text value. The helper is useful on its own too, for example to assert the full set of band prices in one line. The snapshot uses it for tables, columns, constraints and rows alike.

The missing-database case matters because one restore test starts from DropDatabase and runs Main with "restore". A snapshot there should not throw on ChangeDatabase. I add an Exists property that asks the server, from the default database, for DB_ID('HPLDB'). That comes back as DBNull when there is no such database. When it is missing, the snapshot returns null. "No database before, no database after" then compares equal, and "no database before, something after" does not. I keep the null distinct from an empty string, so a database with no tables is not mistaken for no database.

Three places now open a connection and optionally switch database: Execute, Query and the new Rows, plus Exists. Rather than copy the open-and-switch sequence a third and fourth time, I pull it into a private Open(database) helper. It returns an open connection switched to the database when one is given. If Open or ChangeDatabase throws, the helper disposes the connection before rethrowing, so a failed switch does not leak a connection for the rest of the run. Execute and Query keep their signatures and their results. Execute still runs each batch with ExecuteNonQuery. Query still uses ExecuteScalar and still maps null and DBNull to null, so Version, HasPrimaryKey and every Query call in the upgrade tests read exactly what they read today.

I considered letting RunUnreachable take the snapshot itself and assert equality. That would tie an assertion into a helper that also serves the "could not connect" message checks. It would also make cancel paths, which reach the server, unable to use it. A separate snapshot the test calls twice keeps the helpers free of assertions, as they are now. I also considered hashing the snapshot into a short value. The readable text is worth more when a comparison fails, and HPLDB in these tests is a handful of small tables.

Concretely, after Database() with no extra statements, tblBandPrices holds the Low row with no price and the High row at 80.00. Under the present lines a test can only call Query with a price query, which gives null for Low and "80.00" for High, one at a time. Under the new lines, Rows on tblBandPrices gives two strings, one ending in "NULL" and one ending in "80.00". The snapshot lists them after the table's columns and constraints, the High row first, because "High" sorts before "Low" ordinally when BandName is probably the leading column. After a successful upgrade the Low price reads "0.00", per the upgrade tests, so the Low row in a second snapshot ends in "0.00" and the comparison fails, as it should. After a RunUnreachable("UpgradeDatabase") the two snapshots should be identical strings.

Second example: after DropDatabase, Exists is false and Snapshot() returns null. Under the present lines a test has no way to ask this short of catching an exception from Query.

Edge cases: table names are spliced into the catalogue queries and into SELECT * FROM [name]. That is fine for the program's own tables, whose names are plain, and these helpers only ever see HPLDB as the tests build it. Decimal values go through ToString exactly as Query already does, so a price reads the same way through Query and through Rows. Rows keeps the query's own order, and only the snapshot sorts, so a test that orders its own query sees that order.

Nothing else in the helpers has to change. Database, DropDatabase, RunUnreachable and Answer keep working as they do. The class comment about reaching HPLDB through the program's connection string stays true, since Open uses that same string.

A test should pin down that a failed upgrade and a failed restore leave the snapshot unchanged. It should also pin down that a cancelled restore on a dropped database leaves Snapshot() null, and that a successful upgrade does change it. That last check guards against a snapshot too coarse to notice anything.

@@ -59,33 +59,92 @@
                 .Concat(statements).ToArray());
         }
 
-        public static void Execute(string database, params string[] batches)
+        // An open connection through the program's connection string, in the given database, or in
+        // the server's default one for null.
+        static SqlConnection Open(string database)
         {
-            using (var connection = new SqlConnection(Server))
+            var connection = new SqlConnection(Server);
+            try
             {
                 connection.Open();
                 if (database != null)
                     connection.ChangeDatabase(database);
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        public static void Execute(string database, params string[] batches)
+        {
+            using (SqlConnection connection = Open(database))
                 foreach (string batch in batches)
                     new SqlCommand(batch, connection).ExecuteNonQuery();
-            }
         }
 
         // The first value that a query in HPLDB reads, as text; null for NULL or no row.
         public static string Query(string sql)
         {
-            using (var connection = new SqlConnection(Server))
+            using (SqlConnection connection = Open("HPLDB"))
             {
-                connection.Open();
-                connection.ChangeDatabase("HPLDB");
                 object value = new SqlCommand(sql, connection).ExecuteScalar();
                 return value == null || value is DBNull ? null : value.ToString();
             }
         }
 
+        // Every row that a query in HPLDB reads, in the order it reads them: each row its values
+        // as text in column order, joined by " | ", with NULL for NULL.
+        public static List<string> Rows(string sql)
+        {
+            var rows = new List<string>();
+            using (SqlConnection connection = Open("HPLDB"))
+            using (SqlDataReader reader = new SqlCommand(sql, connection).ExecuteReader())
+                while (reader.Read())
+                {
+                    var values = new string[reader.FieldCount];
+                    for (int i = 0; i < values.Length; i++)
+                        values[i] = reader.IsDBNull(i) ? "NULL" : reader.GetValue(i).ToString();
+                    rows.Add(string.Join(" | ", values));
+                }
+            return rows;
+        }
+
         public static string Version => Query("SELECT SystemKeyValue FROM tblSystemSetups WHERE SystemKeyName = 'DATABASE_VERSION'");
 
         public static bool HasPrimaryKey => Query("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE TABLE_NAME = 'tblBandPrices' AND CONSTRAINT_TYPE = 'PRIMARY KEY'") == "1";
+
+        public static bool Exists
+        {
+            get
+            {
+                using (SqlConnection connection = Open(null))
+                    return !(new SqlCommand("SELECT DB_ID('HPLDB')", connection).ExecuteScalar() is DBNull);
+            }
+        }
+
+        // HPLDB as text that two calls can be compared by: every table by name, with its columns
+        // in order, the types of its constraints and its rows sorted; null when there is no HPLDB.
+        // A job that fails or is cancelled should leave the snapshot as it was.
+        public static string Snapshot()
+        {
+            if (!Exists)
+                return null;
+            var lines = new List<string>();
+            foreach (string table in Rows("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_NAME"))
+            {
+                lines.Add("TABLE " + table);
+                lines.AddRange(Rows("SELECT COLUMN_NAME, DATA_TYPE, IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '" + table + "' ORDER BY ORDINAL_POSITION")
+                    .Select(column => "  COLUMN " + column));
+                lines.AddRange(Rows("SELECT CONSTRAINT_TYPE FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE TABLE_NAME = '" + table + "' ORDER BY CONSTRAINT_TYPE")
+                    .Select(constraint => "  CONSTRAINT " + constraint));
+                lines.AddRange(Rows("SELECT * FROM [" + table + "]").OrderBy(row => row, StringComparer.Ordinal)
+                    .Select(row => "  ROW " + row));
+            }
+            return string.Join("\n", lines);
+        }
 
         // Answers the dialogs that a job opens, in order, from another thread: a step that is a
         // path is typed into the file dialog's "File name:" box; any other step is the button to
